Skin weights on the cow jump between neighbouring vertices. A vertex midway between two legs belongs wholly to whichever is marginally closer, so its neighbour can follow the opposite leg. Around the joints, where body, upper and lower leg all pull, only the two strongest influences survive, and the one dropped flips from one vertex to the next. Both can crease the mesh when the legs move. Weights should pass gradually from one leg to the other, and a vertex should keep up to four influences. Vertices clearly nearest one leg should still follow only that leg.

Weight is meant to give soft weights from overlapping regions, and the ramps themselves are soft. Two decisions around them are not. The first is the choice of leg, where a single index wins outright. The second is the final selection, where everything after the two strongest influences is thrown away. Each is a hard switch applied to smoothly varying values, so the result can jump even though every input to it is continuous.

Take the leg choice first. The loop measures the distance from the point to each of the four leg lines and keeps the smallest with a strict less-than. Everything that follows uses that one leg: its joint height, its Upper bone and its Lower bone. The strength of the leg region depends on the nearest distance, full up to 0.14 and gone at 0.24, and that part behaves well. What does not behave is the identity of the bone receiving it.

Suppose a point lies 0.19 from leg 0 and 0.20 from leg 1, below height 0.6, well above the joint, with no udder, tail or head influence. The distance ramp gives 0.5, so today the vertex is half Body and half Upper bone 5. A neighbour with the two distances exchanged is half Body and half bone 6. Two vertices about a centimetre apart therefore put half their weight on opposite legs, and when those legs swing in opposite directions the surface between them shears.

This matters wherever two leg lines stand less than 0.48 apart, because then both reaches of 0.24 overlap. I expect the left and right legs of a cow to be that close, though the spacing is set by the layout and I still have to check it there. An exact tie is also lopsided at present: the lower index wins, so a vertex on the centre line belongs to one side only.

The second switch is in the packing. With a leg influence of 0.5 near the joint, a knee value of 0.6 gives Body 0.5, Lower 0.3 and Upper 0.2. Only Body and Lower survive, normalised to 0.625 and 0.375. A little higher, a knee value of 0.4 gives Body 0.5, Upper 0.3 and Lower 0.2, which packs to Body 0.625 and Upper 0.375. The knee ramp was written to blend the two leg bones, yet the packed result swaps one for the other and inflates Body as well.

For the packing, the remedy is to use the room BoneWeight already has. It holds four index and weight pairs, and the present code fills two. With four kept, the two examples become 0.5, 0.3, 0.2 and 0.5, 0.3, 0.2 with the leg bones exchanged, and between them the Upper and Lower weights cross smoothly at equal values. Nothing is dropped, so nothing has to be scaled up to hide the loss.

For the legs, my first thought is to let every leg contribute by its own distance ramp. I reject that because the ramp is wide: a vertex 0.05 from its own leg and 0.20 from the other would pick up some of the wrong leg, and the inner face of a leg would start following its partner. The blend has to depend on how close the contest is, not on whether the second leg is merely in range.

So the nearest leg counts 1, and any other leg counts by how much farther away it is, falling to 0 at a difference of 0.08. The counts are then divided by their sum. On a line straight across between two legs the difference changes twice as fast as the position, so the band is about 0.04 to each side of the middle. Since the nearest leg always contributes 1, the sum is never below 1 and the division is safe.

In the first example, a difference of 0.01 is an eighth of the band, and the eased ramp takes about 0.043 off the second leg's count. The shares come out near 0.511 and 0.489, so the vertex becomes Body 0.5, bone 5 about 0.256 and bone 6 about 0.244. Exchanging the distances exchanges only those last two small numbers. At a difference of 0.08 or more, the shares are 1 and 0, which is the assignment made today.

I keep the overall strength of the leg region as it is, driven by the nearest distance with the same ramps and the same udder and plume factors. Because the shares add up to 1, the amount subtracted from body is still exactly legInfluence. The boundary between leg and body therefore stays put, and only the division among legs changes. Each leg needs its own joint height now, since a front and a hind leg may have different joint offsets, so the knee ramp is evaluated per leg inside the loop.

Four slots are not a complete guarantee. Body plus the upper and lower bones of two legs makes five candidates, at a point that is in the narrow band between legs and also at joint height. The weakest of five normalised influences is at most a fifth of the total, so what can be lost there is small, and I accept it. Subtracting the fifth weight from the others would remove even that step, but with five equal weights it would leave nothing to normalise.

Order still matters. The influences stay sorted strongest first, so if the renderer or quality setting limits skinning to two bones, it should take the first two and land on roughly what it shows now. How the rig configures its renderer probably decides whether the extra bones are seen, and that needs a check. Empty slots take bone 0 at weight 0, the same filler the second slot uses today. The mirrored copies must also remap leg bones in all four slots, which I expect they do but will confirm.

The program builds its CowModel from near and far meshes held by a models object, and those were probably skinned ahead of time. If so, they carry their old weights until they are built again, and the new weights show only after that. The comments that speak of two slots, of a winning leg and of the leg number Weight picks would become false, so they change along with the code.

A test should call Weight directly. It should pin that a point equally far from two legs gives both the same weight, that a point on one leg line with the others far away names no other leg, and that body, upper and lower all appear around a joint with partial leg influence. Weights should add up to 1 within rounding and come in descending order. A sweep in small steps across the gap between two legs, above joint height, should show no step in any bone's weight larger than the ramps explain; that check would fail on the present lines.

@@ -234,7 +234,27 @@
             return forward * centred * above;
         }
 
-        /// <summary>Soft weights from overlapping regions; the two strongest influences are kept
+        /// <summary>Divides the leg weight of a point between the legs, given its distance to each
+        /// and the smallest of those distances. The shares add up to 1.</summary>
+        private static float[] LegShares(float[] distances, float nearest)
+        {
+            // The nearest leg counts 1. Any other counts 1 when equally near and fades to 0 once it
+            // is 0.08 farther away, so only points about midway between legs are shared.
+            float[] shares = new float[distances.Length];
+            float sum = 0f;
+            for (int index = 0; index < shares.Length; index++)
+            {
+                shares[index] = 1f - Smooth(0f, 0.08f, distances[index] - nearest);
+                sum += shares[index];
+            }
+            for (int index = 0; index < shares.Length; index++)
+            {
+                shares[index] /= sum;
+            }
+            return shares;
+        }
+
+        /// <summary>Soft weights from overlapping regions; the four strongest influences are kept
         /// and normalised.</summary>
         public static BoneWeight Weight(Vector3 p, CowLayout layout)
         {
@@ -262,25 +282,23 @@
                 Smooth(plumeBowl.z + 0.03f, plumeBowl.z - 0.03f, p.z)
                 * (1f - Smooth(0.06f, 0.1f, Mathf.Abs(p.x)))
                 * (1f - Smooth(plumeBowl.y - 0.28f, plumeBowl.y - 0.12f, p.y));
-            int leg = -1;
+            float[] legDistances = new float[4];
             float legDistance = float.MaxValue;
             // Each leg is treated as a slanted line from its joint to its foot. At the vertex
-            // height the line's z is interpolated (clamped at both ends), its x is the foot's, and
-            // the leg nearest in the x/z plane wins.
+            // height the line's z is interpolated (clamped at both ends) and its x is the foot's.
+            // The smallest distance in the x/z plane sets the strength of the whole leg region;
+            // LegShares then divides it between the legs.
             for (int index = 0; index < 4; index++)
             {
                 Vector3 foot = layout.LegRoots[index];
                 Vector3 back = foot + layout.JointOffset(index >= 2);
                 float distance = new Vector2(p.x - foot.x, p.z - Mathf.Lerp(back.z, foot.z, Mathf.InverseLerp(back.y, foot.y, p.y))).magnitude;
-                if (distance < legDistance)
-                {
-                    legDistance = distance;
-                    leg = index;
-                }
-            }
-            Vector3 jointLocal = layout.LegRoots[leg] + layout.JointOffset(leg >= 2);
-            // Full within 0.14 of the leg line and below height 0.6; gone past 0.24 or above 0.82;
-            // scaled down wherever the udder or plume claims the vertex.
+                legDistances[index] = distance;
+                legDistance = Mathf.Min(legDistance, distance);
+            }
+            float[] legShares = LegShares(legDistances, legDistance);
+            // Full within 0.14 of the nearest leg line and below height 0.6; gone past 0.24 or
+            // above 0.82; scaled down wherever the udder or plume claims the vertex.
             float legInfluence =
                 (1f - Smooth(0.14f, 0.24f, legDistance))
                 * (1f - Smooth(0.6f, 0.82f, p.y))
@@ -309,11 +327,18 @@
             }
             if (legInfluence > 0f)
             {
-                // Falling ramp: 1 from 0.04 below the joint, 0 from 0.05 above it. Points below
-                // the joint go to the Lower bone 9 + leg, points above to the Upper bone 5 + leg.
-                float knee = Smooth(jointLocal.y + 0.05f, jointLocal.y - 0.04f, p.y);
-                AddInfluence(LayoutBone.Lower + leg, legInfluence * knee);
-                AddInfluence(LayoutBone.Upper + leg, legInfluence * (1f - knee));
+                for (int leg = 0; leg < legShares.Length; leg++)
+                {
+                    // Falling ramp about this leg's own joint: 1 from 0.04 below it, 0 from 0.05
+                    // above it. Points below the joint go to the Lower bone 9 + leg, points above
+                    // to the Upper bone 5 + leg.
+                    Vector3 jointLocal = layout.LegRoots[leg] + layout.JointOffset(leg >= 2);
+                    float knee = Smooth(jointLocal.y + 0.05f, jointLocal.y - 0.04f, p.y);
+                    float share = legInfluence * legShares[leg];
+                    AddInfluence(LayoutBone.Lower + leg, share * knee);
+                    AddInfluence(LayoutBone.Upper + leg, share * (1f - knee));
+                }
+                // The shares add up to 1, so the legs together take exactly legInfluence.
                 body -= legInfluence;
             }
             if (udderInfluence > 0f)
@@ -328,25 +353,33 @@
                 body -= headInfluence;
             }
             AddInfluence(LayoutBone.Body, Mathf.Max(0f, body));
-            // Strongest first; only two survive. Example: body 0.6, upper leg 0.3 and lower leg
-            // 0.1 keep 0.6 and 0.3, normalised to 0.667 and 0.333.
+            // Strongest first; a BoneWeight has room for four. Example: body 0.5, upper leg 0.3
+            // and lower leg 0.2 are all kept, and the fourth slot stays empty.
             influences.Sort((a, b) => b.weight.CompareTo(a.weight));
-            (int b0, float w0) = influences[0];
-            (int b1, float w1) = influences.Count > 1 ? influences[1] : (0, 0f);
-            // With a single influence the second slot is bone 0 at weight 0, and the first
-            // normalises to 1.
-            float sum = w0 + w1;
+            (int b0, float w0) = Slot(0);
+            (int b1, float w1) = Slot(1);
+            (int b2, float w2) = Slot(2);
+            (int b3, float w3) = Slot(3);
+            float sum = w0 + w1 + w2 + w3;
             return new BoneWeight
             {
                 boneIndex0 = b0,
                 weight0 = w0 / sum,
                 boneIndex1 = b1,
                 weight1 = w1 / sum,
+                boneIndex2 = b2,
+                weight2 = w2 / sum,
+                boneIndex3 = b3,
+                weight3 = w3 / sum,
             };
 
+            // A slot without an influence is bone 0 at weight 0.
+            (int, float) Slot(int index) =>
+                index < influences.Count ? influences[index] : (0, 0f);
+
             void AddInfluence(int bone, float weight)
             {
-                // Weights at or below 0.001 are dropped, so they never take one of the two slots.
+                // Weights at or below 0.001 are dropped, so they never take one of the four slots.
                 if (weight > 0.001f)
                 {
                     influences.Add((bone, weight));
@@ -356,7 +389,7 @@
 
         /// <summary>
         /// Bone index constants. Upper and Lower each start a run of four consecutive bones, offset
-        /// by the leg number Weight picks.
+        /// by the leg's index in CowLayout.LegRoots.
         /// </summary>
         private static class LayoutBone
         {
